A KVK record has names for two addresses: a street address and a Postfach address. Nothing ties the two sets of names together. Code that handles both has to write out each pair itself or build names from a prefix, and the prefix rule breaks for the street, because its counterpart is called plain Postfach. Callers should be able to choose one of the two addresses and get the right name for the street, zip code, city or WLC part. A name that has no counterpart must be refused clearly. All existing names and values must stay as they are.

The class offers the address names as flat string constants. Street, City and ZipCode stand together, and further down come Postfach, PostfachZipCode, PostfachCity and PostfachWLC. Each constant is correct by itself, but the fact that City belongs with PostfachCity exists only in the spelling. A caller that wants to process both addresses with the same code has to repeat the pairing by hand.

The spelling is also an unreliable guide. Putting the prefix "Postfach" in front of KVKParams.City gives "PostfachCity", which is the value of a real constant. The same step for KVKParams.Street gives "PostfachStreet", and the Postfach group has no such name, because the counterpart is simply "Postfach". Such a mistake compiles, and it probably only shows up when a column or parameter with that name is looked up. The pairing therefore belongs in the class that owns the names.

I want a small enum for the choice of address and one static method that takes the choice and the street address name of the part. The enum follows ModeEnum: it is nested, its members are in upper case, and its zero member is the ordinary case, so an AddressEnum left at its default value means STREET. A boolean argument would also work, but a call that passes only true or false says little about which address is meant.

I considered two arrays of names, one per address. Callers would then depend on positions in the array, and a public static array can be changed by anyone who holds it. A separate method for each part would be safer in its types, but it would repeat the same choice four times. A switch over the constants keeps the four pairs in one place, and it works because Street, ZipCode, City and WLC are all const and so are allowed as case labels.

With the new method, GetAddressName(AddressEnum.POSTFACH, KVKParams.Street) returns "Postfach", where the prefix approach gives "PostfachStreet". GetAddressName(AddressEnum.POSTFACH, KVKParams.City) returns "PostfachCity", and the same call with AddressEnum.STREET returns "City". One piece of reading code can therefore run for either address, with only the enum value changing.

Names outside the four pairs need a decision. ZipCodeSubstitute sits right after ZipCode, and Hausnummer right before Postfach, yet neither has a counterpart in the Postfach group. Returning them unchanged for the Postfach address would quietly mix the two addresses, so the method throws an ArgumentException that includes the name it was given. It does this for STREET as well, so that a wrong name fails on the first use and not only when a Postfach address turns up. A null name also reaches the default branch and gets the same exception type. An enum number that is not defined, such as (AddressEnum)5, is treated as the street address, because only POSTFACH selects the other names.

ArgumentException needs a using directive for System, which goes between the header comment and the namespace. The header comment describes the class as a collection of names and mode values, so it should also mention the pairing. Short comments on Street and Postfach are worth having too, because those two constants are where somebody would otherwise assume that the prefix rule holds. No constant changes its name or value. Existing callers that pass KVKParams.Mode with (int)KVKParams.ModeEnum.DEFAULT, or that pass KVKParams.IKs, still compile and send the same names.

A test should pin down all eight valid combinations of address and part, with the Street and Postfach pair as the most important one. It should also check that default(AddressEnum) gives the street names, and that ZipCodeSubstitute and null throw an ArgumentException for both addresses. Whether existing code that reads both addresses should move to the method still has to be checked separately, and nothing here forces it to.

@@ -1,8 +1,11 @@
 /*
  * Collects the string names used as parameters and columns for KVK records, together with the
  * ModeEnum values passed in the mode parameter. Each value equals its member name, except Mode,
- * whose value is the lower-case "mode".
+ * whose value is the lower-case "mode". GetAddressName pairs the street address names with their
+ * Postfach counterparts.
  */
+using System;
+
 namespace Dorrezo.Evlerio.Dal.PatientManagement.Library
 {
     public class KVKParams
@@ -14,6 +17,15 @@
             /// Zero, so a ModeEnum left at its default value is DEFAULT.
             /// </summary>
             DEFAULT = 0
+        }
+
+        /// <summary>The address of a KVK record for which GetAddressName returns a name.</summary>
+        public enum AddressEnum
+        {
+            /// <summary>Zero, so an AddressEnum left at its default value is STREET.</summary>
+            STREET = 0,
+            /// <summary>The address held under the Postfach names.</summary>
+            POSTFACH = 1
         }
 
         /// <summary>
@@ -46,6 +58,10 @@
         public const string VKNR = "VKNR";
         public const string WOP = "WOP";
         public const string DateOfBirth = "DateOfBirth";
+        /// <summary>
+        /// Street, ZipCode, City and WLC each have a Postfach counterpart. GetAddressName returns
+        /// the one that belongs to the chosen address.
+        /// </summary>
         public const string Street = "Street";
         public const string City = "City";
         public const string ZipCode = "ZipCode";
@@ -67,6 +83,10 @@
         public const string Vorsatzwort = "Vorsatzwort";
         public const string AnschriftZusatz = "AnschriftZusatz";
         public const string Hausnummer = "Hausnummer";
+        /// <summary>
+        /// The counterpart of Street. Unlike the other Postfach names, it is not the street address
+        /// name with a prefix.
+        /// </summary>
         public const string Postfach = "Postfach";
         public const string PostfachZipCode = "PostfachZipCode";
         public const string PostfachCity = "PostfachCity";
@@ -77,5 +97,28 @@
         public const string OriginalKVName = "OriginalKVName";
         public const string Visible = "Visible";
         public const string HaseEB = "HaseEB";
+
+        /// <summary>
+        /// Returns the name of an address part in the chosen address. The part is given by its
+        /// street address name: Street, ZipCode, City or WLC. Any other name, including null,
+        /// throws an ArgumentException, whichever address is chosen.
+        /// </summary>
+        public static string GetAddressName(AddressEnum address, string name)
+        {
+            bool isPostfach = address == AddressEnum.POSTFACH;
+            switch (name)
+            {
+                case Street:
+                    return isPostfach ? Postfach : Street;
+                case ZipCode:
+                    return isPostfach ? PostfachZipCode : ZipCode;
+                case City:
+                    return isPostfach ? PostfachCity : City;
+                case WLC:
+                    return isPostfach ? PostfachWLC : WLC;
+                default:
+                    throw new ArgumentException("Not a street address name with a Postfach counterpart: " + name, "name");
+            }
+        }
     }
 }
